The two proxy registration endpoints, one for an instance's platform and one for its server, are near copies of each other. Each takes the lock, reads the current proxy configuration, drops the old entries, builds a route and a cluster, and pushes the update. The only real differences are the id suffix and the extra forwarded path-base header on the server route. Any fix to the shared logic, such as the timeout, body limit or prefix handling, has to be made twice and can drift. Both endpoints should share one implementation. Their URLs, matched paths, forwarding behaviour and headers must stay exactly as they are.

Today `PostPlatform` and `PostServer` each hold a full copy of the same sequence. Each one takes the shared static `_lock`, writes the uri to the console, and calls `GetConfig()`. It then builds an id from the instance guid, filters out any route and cluster already carrying that id, and adds a new `RouteConfig` whose match path is the instance prefix plus `{*any}` with that prefix stripped. It also adds a `ClusterConfig` with an infinite `ActivityTimeout` and one destination keyed by the id, then calls `Update`. The server copy differs in only two ways. Its id suffix is `server` instead of `Platform`, and it chains `WithTransformRequestHeader("X-Forwarded-PathBase", ..., append: true)` onto the route.

Every literal prefix string appears twice in the platform method and three times in the server method, and the cluster block is identical in both. A maintainer who changes the body size limit or the timeout in one method can easily miss the other.

I intend to keep both action methods with their attributes, names and parameters untouched, since clients post to these URLs. Each becomes a one-line call into a private helper that takes the full id, the uri and a flag saying whether to forward the path base. The helper is private, so MVC will not expose it as an action. The body of the helper is the existing platform body, with the id coming in as a parameter rather than being formatted inside. The whole server method body goes away.

I also considered passing a transform callback into the helper, or giving it a suffix string and a list of extra headers. Both would be more general than the code needs. There is exactly one optional transform, and a boolean named `forwardPathBase` reads clearly at both call sites. The route is first built into a local with `WithTransformPathRemovePrefix`. It then gets the header transform only when the flag is set, before being added to the list. The extension methods return a new `RouteConfig`, so reassigning the local is correct. While building the route I also compute the prefix string once and reuse it for the match path, the strip transform and the header value. This removes the repeated concatenations without changing their result.

Behaviour has to stay identical. The id strings are the same, `$"{instanceId}/Platform"` and `$"{instanceId}/server"`, now formatted at the call sites, so route ids, cluster ids and destination keys do not change. The filter still removes only entries with that exact id. A platform post and a server post for the same guid therefore still coexist, and re-posting either one still replaces rather than duplicates. The new route and cluster are still appended at the end of the lists, so order is preserved. The lock is still the single static object, so both endpoints remain serialised against each other exactly as before.

Take a post to `{guid}/server` with the body `"http://localhost:5000"`. Today the route matches `/flow-software/flow/instances/{guid}/server/{*any}`, strips that prefix, and appends `X-Forwarded-PathBase: /flow-software/flow/instances/{guid}/server`. Under the helper, `forwardPathBase` is true, `prefix` evaluates to that same string, and the same three transforms result. A post to `{guid}/platform` with the same body yields the match path `/flow-software/flow/instances/{guid}/Platform/{*any}` and the prefix removal, with no header, both before and after.

The comments need care. The one above the id described a local declared from the guid. The id now arrives as a parameter, so it should say "The id" rather than "This id", while keeping the platform example. The explanation of the path-base header currently sits in the server method. It moves next to the conditional so that it still describes the code it sits beside. I also add a short summary on the helper saying that it adds or replaces one instance endpoint.

A test should post to both endpoints for one guid. It should then assert that the configuration holds exactly two routes and two clusters, and that only the server route carries the request-header transform. It should also check that a second post to the same endpoint replaces the route's destination rather than adding a third entry.

@@ -29,15 +29,28 @@
         [HttpPost("{instanceId:guid}/platform")]
         public void PostPlatform(Guid instanceId, [FromBody] string uri)
         {
+            UpsertInstanceRoute($"{instanceId}/Platform", uri, forwardPathBase: false);
+        }
+
+        [HttpPost("{instanceId:guid}/server")]
+        public void PostServer(Guid instanceId, [FromBody] string uri)
+        {
+            UpsertInstanceRoute($"{instanceId}/server", uri, forwardPathBase: true);
+        }
+
+        /// <summary>
+        /// Adds or replaces the route and cluster that forward one instance endpoint to uri.
+        /// </summary>
+        private void UpsertInstanceRoute(string id, string uri, bool forwardPathBase)
+        {
             lock (_lock)
             {
                 Console.WriteLine(uri);
 
                 var config = _inMemoryConfigProvider.GetConfig();
-                // This id is the route id, the cluster id, the destination key and the path
+                // The id is the route id, the cluster id, the destination key and the path
                 // segment. For example, "{guid}/Platform" matches
                 // /flow-software/flow/instances/{guid}/Platform/...
-                string id = $"{instanceId}/Platform";
 
                 // Every entry except this instance's is copied over, so posting again for the same
                 // instance replaces its route and cluster instead of adding a duplicate.
@@ -47,17 +60,27 @@
                 // The prefix is stripped before forwarding, so
                 // /flow-software/flow/instances/{guid}/Platform/api/x reaches uri as /api/x.
                 // MaxRequestBodySize -1 removes the request body size limit.
-                routeConfigs.Add(new RouteConfig
+                string prefix = "/flow-software/flow/instances/" + id;
+                var routeConfig = new RouteConfig
                 {
                     ClusterId = id,
                     RouteId = id,
                     MaxRequestBodySize = -1,
                     Match = new RouteMatch
                     {
-                        Path = "/flow-software/flow/instances/" + id + "/{*any}"
+                        Path = prefix + "/{*any}"
                     }
-                }.WithTransformPathRemovePrefix("/flow-software/flow/instances/" + id)
-                );
+                }.WithTransformPathRemovePrefix(prefix);
+
+                // The server route also gets an X-Forwarded-PathBase header carrying the stripped
+                // prefix. append: true adds it to any existing value, so the server can still
+                // build links under the instance prefix.
+                if (forwardPathBase)
+                {
+                    routeConfig = routeConfig.WithTransformRequestHeader("X-Forwarded-PathBase", prefix, append: true);
+                }
+
+                routeConfigs.Add(routeConfig);
 
                 // An infinite ActivityTimeout keeps long or idle forwarded requests open.
                 clusterConfigs.Add(new ClusterConfig
@@ -78,51 +101,5 @@
                 _inMemoryConfigProvider.Update(routeConfigs, clusterConfigs);
             }
         }
-
-        [HttpPost("{instanceId:guid}/server")]
-        public void PostServer(Guid instanceId, [FromBody] string uri)
-        {
-            lock (_lock)
-            {
-                Console.WriteLine(uri);
-
-                var config = _inMemoryConfigProvider.GetConfig();
-                string id = $"{instanceId}/server";
-
-                var routeConfigs = config.Routes.Where(e => e.RouteId != id).ToList();
-                var clusterConfigs = config.Clusters.Where(e => e.ClusterId != id).ToList();
-
-                // Same as the platform route, plus an X-Forwarded-PathBase header carrying the
-                // stripped prefix. append: true adds it to any existing value, so the server can
-                // still build links under the instance prefix.
-                routeConfigs.Add(new RouteConfig
-                {
-                    ClusterId = id,
-                    RouteId = id,
-                    MaxRequestBodySize = -1,
-                    Match = new RouteMatch
-                    {
-                        Path = "/flow-software/flow/instances/" + id + "/{*any}"
-                    }
-                }.WithTransformPathRemovePrefix("/flow-software/flow/instances/" + id)
-                 .WithTransformRequestHeader("X-Forwarded-PathBase", "/flow-software/flow/instances/" + id, append: true)
-                );
-
-                clusterConfigs.Add(new ClusterConfig
-                {
-                    ClusterId = id,
-                    HttpRequest = ForwarderRequestConfig.Empty with
-                    {
-                        ActivityTimeout = Timeout.InfiniteTimeSpan,
-                    },
-                    Destinations = new Dictionary<string, DestinationConfig>
-                    {
-                        { id, new DestinationConfig { Address = uri } }
-                    }
-                });
-
-                _inMemoryConfigProvider.Update(routeConfigs, clusterConfigs);
-            }
-        }
     }
 }
